While a cleanup runs, the buttons control only has the percentage in the shared context to show how far along it is. A user who pauses the run, and then has to decide between continuing and stopping it, cannot tell how many items have already been handled or how many remain. The control should expose a readable count, such as "3 of 4 items processed", that its view can bind to. The count should follow the same enabled items that drive the percentage, start again with each run, and stay empty when there is nothing to process.

StartRemoving already works out both numbers that matter. It counts the enabled items into the local total and increments the local completed once per callback. It then turns them into a single double, ProgressValue, on the shared context. Both integers are locals that are gone once the method returns, and nothing exposes them to a binding. That is the gap. The percentage alone does not help much when the user is looking at the cancel popup, which only opens while the run is paused, and has to judge how much work is left before choosing "Stop Cleanup".

I want the view model to publish the two counts as read-only properties, ProcessedCount and TotalCount, plus a formatted ProgressText the view can bind to directly. I keep them on this view model, not on ShareContextModel, because the context is shared with other controls and the summary, and this request concerns the buttons control only. The setters follow the existing IsPausing pattern. They compare against the backing field, assign it, and raise change notifications for the property itself and for ProgressText, because the text is derived from both fields. The setters are private, so nothing outside the run can change them.

I considered working backwards from ProgressValue to a count. That would mean rounding a double and depending on the context's representation, when the exact integers are already available at the point where ProgressValue is computed. Keeping the local completed and copying it into ProcessedCount right after completed++ leaves the percentage calculation exactly as it is and keeps the two displays consistent.

The counts are reset at the top of StartRemoving, where completed is initialised today. I set ProcessedCount to 0 before assigning TotalCount, so a rerun never briefly shows a stale processed number against a new total. The reset happens on each run, so a retry that first calls TakeUndoneActions starts from zero against whatever enabled set the controller then reports. The screen probably also creates a fresh instance of this view model in some transitions, in which case the counts start at zero anyway.

Edge cases follow from the existing guard. When total is 0, ProgressValue is set to 0 instead of dividing by zero, and ProgressText returns string.Empty instead of "0 of 0 items processed". The view therefore shows nothing when there is nothing to report. The callback calls _taskRunner.CheckPauseAndCancellation() before completed++. If that call ends the run on cancellation, which it probably does, the count does not advance for that callback, the same as ProgressValue. The callback probably fires only for enabled items, since ProgressValue already assumes that. If it did not, both displays would overshoot together, and that belongs to a separate fix.

Threading does not change. StartRemoving runs inside Task.Run through the runner, and ProgressValue is already assigned from that thread. The new notifications come from the same place. WPF marshals change notifications for simple scalar bindings, so the existing approach carries over without a dispatcher call.

For a concrete case, take 4 enabled items. Today, after the third callback, ProgressValue is 3 / 4 × 100 = 75, and that is all the control can show. With the new lines, the same callback also sets ProcessedCount to 3, TotalCount remains 4, and ProgressText reads "3 of 4 items processed". With no enabled items, ProgressValue is 0 as before, and ProgressText is empty.

A test should run StartRemoving against a controller with a known set of enabled items. It should check that ProgressText follows "1 of N", "2 of N" and so on, in step with ProgressValue, that a second run resets ProcessedCount to 0 before counting again, and that an empty enabled list leaves ProgressText as an empty string. It should also check that each change to either count raises a ProgressText notification. Nothing else changes: the log lines, ExecuteResults counting, status handling and commands stay as they are.

@@ -52,6 +52,11 @@
         /// it covers the window between a pause request and the actual pause.
         /// </summary>
         private bool _isPausing;
+        /// <summary>
+        /// Counts for the current run, refreshed by StartRemoving alongside ProgressValue.
+        /// </summary>
+        private int _processedCount;
+        private int _totalCount;
         #endregion
 
         #region Constructors
@@ -99,6 +104,49 @@
         public bool IsCancelEnabled =>
             _taskRunner?.CurrentStatus == ProcessStatus.Paused;
 
+        /// <summary>
+        /// Number of enabled items handled so far in the current run.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get => _processedCount;
+            private set
+            {
+                if (_processedCount != value)
+                {
+                    _processedCount = value;
+                    OnPropertyChanged(nameof(ProcessedCount));
+                    OnPropertyChanged(nameof(ProgressText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of enabled items in the current run, the same total that ProgressValue uses.
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set
+            {
+                if (_totalCount != value)
+                {
+                    _totalCount = value;
+                    OnPropertyChanged(nameof(TotalCount));
+                    OnPropertyChanged(nameof(ProgressText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readable progress such as "3 of 4 items processed"; empty when there are no enabled
+        /// items, matching the zero guard on ProgressValue.
+        /// </summary>
+        public string ProgressText =>
+            _totalCount > 0
+                ? $"{_processedCount} of {_totalCount} items processed"
+                : string.Empty;
+
         #endregion
 
         #region ICommands
@@ -216,6 +264,9 @@
             var actionItems = _actionsExecutionController.ActionItemList;
             var total = actionItems.Count(item => item.IsEnabled);
             var completed = 0;
+            // Reset the visible counts so a rerun starts from zero against its own total.
+            ProcessedCount = 0;
+            TotalCount = total;
 
             // The results are cleared first, so the counts and the summary cover only this run.
             _contextModel.ClearExecuteResults();
@@ -228,6 +279,7 @@
                     // Check pause and cancellation before the next action
                     _taskRunner.CheckPauseAndCancellation();
                     completed++;
+                    ProcessedCount = completed;
                     _contextModel.ProgressValue =
                         (total > 0)
                             ? ((double)completed / total) * 100d
